Two relations of one parent entity cannot carry the same caption today: adding the second one throws, even though their names differ. Relations to different subtypes of an entity can easily share a caption. Please allow this. The existing lookup by caption should then return the relation that was added first, and callers need a way to get all relations with a given caption. Duplicate names must still be rejected.

The list keeps two dictionaries, and Add puts each relation into both: once under Name in _ByKey and once under Caption in _ByCaption. Dictionary.Add refuses a key that is already there, so a caption has to be as unique as a name. That is right for the name, which is the key of the relation, but a caption is display text. EntitySchema builds the name from the relation name, an underscore and the entity subtype, yet passes the relation caption through unchanged. Two subtypes reached with the same caption therefore get distinct names and identical captions, and the list turns the second one away.

Take a relation named "Orders_Open" with caption "Orders", followed by "Orders_Closed" with caption "Orders". At present the second Add stores "Orders_Closed" in _ByKey and then throws an ArgumentException from _ByCaption, so the relation is left registered under its name but not under its caption. With the new lines both calls succeed, GetByCaption("Orders") returns "Orders_Open", and GetAllByCaption("Orders") returns both in the order they were added.

I let _ByCaption map each caption to a list of relations and have Add create that list the first time a caption appears. Appending the subtype to the caption would also avoid the clash, but it would change text that users probably see. Overwriting the earlier entry through the indexer would be shorter, but it would hide the first relation from the caption lookup without a word. Keeping every relation loses nothing, and picking the first one for GetByCaption means that callers with unique captions get exactly the relation they get now.

The other failures should stay as they are. A duplicate name still throws from _ByKey.Add, before the captions are touched. A null caption still throws, because TryGetValue rejects a null key just as Add does. An unknown caption still gives a KeyNotFoundException in GetByCaption, and I let GetAllByCaption behave the same way so that the two lookups agree. An empty caption is an ordinary key, so several relations with caption "" now share one group instead of colliding. GetAllByCaption hands out a read-only view, since a caller who could alter the inner list would change what GetByCaption finds. The comment in Add that says a duplicate caption throws becomes false and has to be reworded.

A test should add two relations with different names and one caption, then check the first-added result, the full group and its order. It should also pin that a repeated name still throws, that a unique caption yields a group of one, and that an unknown caption throws in both lookups. One thing still has to be checked elsewhere: code that builds identifiers from captions, possibly the report binding wrapper that takes this list, may have relied on captions being unique within a parent and might need to tell such relations apart by name.

@@ -106,7 +106,8 @@
         #region Class Member Declarations
 
         Dictionary<string, EntityRelationDefinition> _ByKey = new Dictionary<string, EntityRelationDefinition>();
-        Dictionary<string, EntityRelationDefinition> _ByCaption = new Dictionary<string, EntityRelationDefinition>();
+        // Several relations may share a caption; each group keeps the order of adding.
+        Dictionary<string, List<EntityRelationDefinition>> _ByCaption = new Dictionary<string, List<EntityRelationDefinition>>();
 
         #endregion
 
@@ -117,10 +118,17 @@
         /// </summary>
         public void Add(EntityRelationDefinition x_EntityRelationDefinition)
         {
-            // Keys come from Name and Caption; a duplicate name or caption in one parent throws,
-            // and a null caption throws as well.
+            // Keys come from Name and Caption; a duplicate name in one parent throws,
+            // and a null caption throws as well. A caption may occur more than once.
             this._ByKey.Add(x_EntityRelationDefinition.Name, x_EntityRelationDefinition);
-            this._ByCaption.Add(x_EntityRelationDefinition.Caption, x_EntityRelationDefinition);
+
+            List<EntityRelationDefinition> loSameCaption;
+            if (!this._ByCaption.TryGetValue(x_EntityRelationDefinition.Caption, out loSameCaption))
+            {
+                loSameCaption = new List<EntityRelationDefinition>();
+                this._ByCaption.Add(x_EntityRelationDefinition.Caption, loSameCaption);
+            }
+            loSameCaption.Add(x_EntityRelationDefinition);
         }
         
         /// <summary>
@@ -133,11 +141,21 @@
         }
 
         /// <summary>
-        /// Retrieves a relation object by its caption
+        /// Retrieves a relation object by its caption. If several relations
+        /// share the caption, the one added first is returned.
         /// </summary>
         public EntityRelationDefinition GetByCaption(string x_Caption)
         {
-            return this._ByCaption[x_Caption];
+            return this._ByCaption[x_Caption][0];
+        }
+
+        /// <summary>
+        /// Retrieves all relation objects with the given caption, in the order they were added
+        /// </summary>
+        public IList<EntityRelationDefinition> GetAllByCaption(string x_Caption)
+        {
+            // Throws KeyNotFoundException for an unknown caption, like GetByCaption.
+            return this._ByCaption[x_Caption].AsReadOnly();
         }
 
         #endregion
